The crouch tests read the halved speeds only as numbers in the dump. Nothing checks that a crouched player actually walks more slowly. After standing up, only the forward speed is checked, so a strafe speed left at half would pass.

Two tests cut the output between command lines by hand. The ceiling-lock check cuts it with SkipWhile/TakeWhile. If the command line it searches for is missing, the slice is empty, and the "no movement" assertion then passes without checking anything.

Wanted:
- a shared way to take the output between two commands that fails loudly when either command line is missing;
- checks that crouched walking covers the distances the halved speeds imply;
- a check that the strafe speed comes back.

Two crouch tests are involved. CrouchLowersThePlayerAndHalvesTheSpeedsUntilPressedAgain dumps the player after each press of Crouch1. After the first press it checks ForwardSpeed at 4.00 and StrafeSpeed at 2.00. After the second press it checks the capsule height of 4.60 and ForwardSpeed at 8.00, but never reads StrafeSpeed again. A controller that restored the forward speed and forgot the strafe speed would pass. Halving both implies the original strafe speed: 2.00 doubled is 4.00. So the missing assertion is that StrafeSpeed reads 4.00 after the second press.

The dump values are also only half the story. The joystick test at the top shows that one second of full forward input at speed 8 moves the player from 0 to 8 on z. Nothing drives the joystick while the player is crouched. Reading 4.00 in the dump does not prove the controller uses that value when it moves the body. I want a separate test that walks while crouched.

The expected numbers follow from the existing assertions:
- Forward: after "press Crouch1" the player sits at y -1.30. One second of "joystick 0 1" at speed 4 should give "Eu moved to 0.00 -1.30 4.00".
- Sideways: "joystick 1 0" at strafe speed 2 should give "Eu moved to 2.00 -1.30 0.00". This assumes the joystick's x component feeds the strafe axis, as its y component feeds the forward axis.
- Standing again: two presses bring the player back to y 0, and one second forward should again give "Eu moved to 0.00 0.00 8.00". That proves the speed really returns, beyond the dump.

These runs use Play.Run and check the whole output, like the joystick test does. I do not know whether the move line is emitted during the wait or on the following "joystick 0 0" command, so I do not narrow the check to one command's output.

The second weakness is how output is cut into phases. NoStandingUpUnderALowCeiling takes the lines from "> hold Crouch1" up to "> goto 0 0 0" with SkipWhile and TakeWhile, then asserts no "Eu moved" among them. If the echo of "> hold Crouch1" ever changed format, SkipWhile would skip everything. The slice would be empty and the DoesNotContain would pass without testing anything. That is the worst failure for a negative assertion.

PlayerHidesUnderATableAndComesOut does the same job differently. It takes IndexOf and LastIndexOf of "> press ButonHide" and then GetRange. A missing line there gives -1 and an odd range rather than a clean failure.

I add a small static helper next to Shown, called Between. It finds the first occurrence of the start line, asserts it exists, and finds the next occurrence of the end line after it. It asserts that too, and returns the lines from the start up to but not including the end. Searching for the end from start + 1 matters for the hiding test, where start and end are the same "> press ButonHide" line. With exactly two presses, the next occurrence after the first is the last one. That is the same range the current GetRange(hide, back - hide) produces, so the hidden assertions see identical lines.

Because the helper takes and returns List<string>, the file needs System.Collections.Generic. Play.Run's result already supports IndexOf, LastIndexOf and GetRange in these tests, so passing it straight in should work.

I considered a helper that runs to the end of the output when the end marker is absent, since lines.Skip(back) in the hiding test does that. But a silent fallback reintroduces the weakness I am removing. The "outside" phase keeps its LastIndexOf and Skip, since it has no end marker. The index stays as it was: back is still computed from LastIndexOf.

Take the ceiling-lock run as an example. Today, if the hold command's echo were absent, SkipWhile gives nothing and the assertion holds vacuously. With Between, Assert.True fails with "no line > hold Crouch1". When both markers are present, the slice is exactly what SkipWhile/TakeWhile gave before, so the check is unchanged in strength for the normal case.

The comment in the crouch test, "restores the 4.60 height and the speed of 8", becomes false once I also check the strafe speed, so it names both speeds now. The comment above the ceiling slice describes the lines from the hold command to the next command, which still holds. The comment in the hiding test talks about first and last index of the identical command line. I reword it to say the phase starts at the first press and runs to the next one. Nothing outside this test file depends on these members.

@@ -4,6 +4,7 @@
  * controller. Some tests run command lists with Play.Run on a fresh seed-3 scene. Others keep one
  * Host so they can read fields between steps with Shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,20 @@
     /// </summary>
     static string Shown(Host host, string object_, string field) =>
         host.Do("show " + object_).Single(l => l.Trim().StartsWith(field + " = ")).Split(" = ")[1];
+
+    /// <summary>
+    /// Returns the output from the command line <paramref name="from"/> up to, but not including,
+    /// the next line <paramref name="to"/> after it. Fails when either line is missing, so a check
+    /// on the slice can never pass on empty output.
+    /// </summary>
+    static List<string> Between(List<string> lines, string from, string to)
+    {
+        int start = lines.IndexOf(from);
+        Assert.True(start >= 0, "no line " + from);
+        int end = lines.IndexOf(to, start + 1);
+        Assert.True(end >= 0, "no line " + to + " after " + from);
+        return lines.GetRange(start, end - start);
+    }
 
     [Fact]
     public void JoystickMovesThePlayerAndTheLookAreaTurnsIt()
@@ -41,11 +56,27 @@
         Assert.Equal("2.00", Shown(host, "Eu", "CapsuleCollider.height"));
         Assert.Equal("4.00", Shown(host, "Eu", "RigidbodyFirstPersonController.movementSettings.ForwardSpeed"));
         Assert.Equal("2.00", Shown(host, "Eu", "RigidbodyFirstPersonController.movementSettings.StrafeSpeed"));
-        // The second press raises the player back by 1.3 and restores the 4.60 height and the
-        // speed of 8.
+        // The second press raises the player back by 1.3 and restores the 4.60 height, the
+        // forward speed of 8 and the strafe speed of 4.
         Assert.Contains("Eu moved to 0.00 0.00 0.00", host.Do("press Crouch1"));
         Assert.Equal("4.60", Shown(host, "Eu", "CapsuleCollider.height"));
         Assert.Equal("8.00", Shown(host, "Eu", "RigidbodyFirstPersonController.movementSettings.ForwardSpeed"));
+        Assert.Equal("4.00", Shown(host, "Eu", "RigidbodyFirstPersonController.movementSettings.StrafeSpeed"));
+    }
+
+    [Fact]
+    public void CrouchedPlayerWalksAtTheHalvedSpeeds()
+    {
+        var lines = Play.Run("press Crouch1", "joystick 0 1", "wait 1", "joystick 0 0");
+        // One second of full forward joystick at the crouched speed of 4 moves the player 4 units,
+        // at the lowered height.
+        Assert.Contains("Eu moved to 0.00 -1.30 4.00", lines);
+        lines = Play.Run("press Crouch1", "joystick 1 0", "wait 1", "joystick 0 0");
+        // Sideways, the crouched strafe speed of 2 moves him 2 units.
+        Assert.Contains("Eu moved to 2.00 -1.30 0.00", lines);
+        lines = Play.Run("press Crouch1", "press Crouch1", "joystick 0 1", "wait 1", "joystick 0 0");
+        // Standing up again gives back the forward speed of 8 for the next walk.
+        Assert.Contains("Eu moved to 0.00 0.00 8.00", lines);
     }
 
     [Fact]
@@ -60,8 +91,8 @@
         // A press held under the ceiling stands the player up on the first frame out of it.
         lines = Play.Run("press Crouch1", "goto ColiderCrouch", "hold Crouch1", "goto 0 0 0");
         // The lines from "> hold Crouch1" up to the next command contain no movement, because the
-        // player is still under the ceiling then.
-        Assert.DoesNotContain(lines.SkipWhile(l => l != "> hold Crouch1").TakeWhile(l => l != "> goto 0 0 0"), l => l.StartsWith("Eu moved"));
+        // player is still under the ceiling then. Between fails if either command line is missing.
+        Assert.DoesNotContain(Between(lines, "> hold Crouch1", "> goto 0 0 0"), l => l.StartsWith("Eu moved"));
         Assert.Contains("Eu moved to 0.00 1.30 0.00", Play.Last(lines));
         // Leaving another zone while still under the ceiling keeps the lock.
         var host = new Host(false, 3);
@@ -77,10 +108,10 @@
     {
         var lines = Play.Run("goto submasa2", "press ButonHide", "press ButonHide", "wait 0.1", "goto 0 0 -20");
         Assert.Contains("ButonHide shown", lines);
-        // The first and last index of the identical command line split the output into the hiding
-        // phase and the leaving phase.
-        int hide = lines.IndexOf("> press ButonHide"), back = lines.LastIndexOf("> press ButonHide");
-        var hidden = lines.GetRange(hide, back - hide);
+        // The hiding phase runs from the first press up to the next one; the leaving phase starts
+        // at the last press.
+        var hidden = Between(lines, "> press ButonHide", "> press ButonHide");
+        int back = lines.LastIndexOf("> press ButonHide");
         // Hiding lifts the player 40 above the spot and switches to the table's camera.
         Assert.Contains("Eu moved to 12.00 40.00 -30.00", hidden);
         Assert.Contains("camera1 hidden", hidden);
